Parser.TryGetDateTimePattern does not behave like a Try method, and it misses ordinary dates. A string that is not a date in the given culture raises an exception instead of giving false. Two kinds of valid date are also turned away: ISO-like values with a space before the time and seven fractional-second digits, and 12-hour times in cultures whose AM/PM designators are not plain capitals, such as "pm". Non-dates should give false with a null pattern, and both kinds of date should get their pattern, so that callers can rely on the answer.

TryGetDateTimePattern promises a yes or no and an out value, but its first real step is DateTime.Parse, which throws FormatException for anything that is not a date in the culture. The comment above that call even admits it. The ETL controller uses the method in a conditional that falls back to a null pattern, so it clearly expects false to mean "nothing found". With a column value such as "n/a" that fallback is never reached, because the exception leaves the method first.

The two missed kinds of date have separate causes in the same search. The loop that adds ISO-like patterns stops at fLength 6, although a DateTime holds seven fractional digits and the custom f specifier goes up to seven. The filter then formats the parsed date with each candidate and accepts only digits, separators, spaces and the capitals T, Z, A, P and M. That rule is meant to drop patterns that print month or day names, but it also drops every pattern that prints a designator in any other spelling.

For the first problem I use DateTime.TryParse with the same format provider and, on failure, set result to null and return false, just as the end of the method does. Wrapping the call in a catch would also work, but it would pay for an exception on every non-date value and would need a choice of which exceptions to swallow. TryParse has one further effect: a null string now gives false as well, where DateTime.Parse throws ArgumentNullException. That fits the contract, and the culture argument is still required as before.

For the fraction I let the inner loop run to 7, so the two separators give up to sixteen patterns. The T form with seven digits is already among the framework's standard patterns, as the round-trip format. The culture's patterns enter the set before the loop adds its own, so I expect that spelling to keep being found first for such strings. The real gain is the space form, which is how some databases print high-precision timestamps.

For the designators, the tempting fix is to add lower-case a, p and m to the character class. That would cover "pm" but not "p. m." with a non-breaking space, nor designators in other scripts, and it would loosen the check for every pattern. Instead I take the culture's own designator out of the formatted text before testing it, and leave the expression alone. I do this only when the pattern contains t, so a pattern without it is judged on exactly the text it is judged on today, month names included.

Removing the designator has one trap: string.Replace throws on an empty search string, and a culture may define an empty designator, so that case returns the formatted text untouched. The hour of the parsed date tells which of the two was printed. Where the designators are AM and PM the verdict does not move, since taking permitted letters out of a permitted text that still holds digits leaves it permitted.

Two inputs show the difference. "2024-05-01 10:20:30.1234567" meets no space-separated ISO-like pattern with more than six digits today, so the answer is false; with the longer loop it gets yyyy'-'MM'-'dd' 'HH':'mm':'ss.fffffffK. "25/12/2024 3:30 pm", in a culture with day-first dates and the designator "pm", is formatted back to that same text by its d/MM/yyyy h:mm tt pattern, and the lower-case p and m get the pattern skipped. With the designator gone the text is "25/12/2024 3:30 ", which passes and leaves the decision to the exact parse.

Tests should pin false and null for "n/a" and for a null string, the seven-digit pattern for both separators, and a lower-case designator before and after noon. I would build that last culture by cloning one and setting its patterns and designators, because the built-in data probably differs between platforms. A pattern with a month name next to a 12-hour time should still be refused, and a six-digit value should keep its current pattern.

@@ -119,22 +119,31 @@
         }
     }
 
+    /// <summary>
+    /// Finds a numeric date pattern that parses the string exactly under the culture. Gives false
+    /// and a null result when the string is not a date in that culture or no pattern fits it.
+    /// </summary>
     public static bool TryGetDateTimePattern(this string dateTimeAsString, CultureInfo culture, out string result)
     {
         var cultureFormat = culture.DateTimeFormat;
 
-        // Throws FormatException when the string is not a date in this culture, rather than
-        // returning false.
-        var dateTime = DateTime.Parse(dateTimeAsString, cultureFormat);
+        // A string that is not a date in this culture cannot have a pattern, so it gets the same
+        // answer as a date that no pattern fits.
+        if (!DateTime.TryParse(dateTimeAsString, cultureFormat, out var dateTime))
+        {
+            result = null;
+            return false;
+        }
 
         // https://learn.microsoft.com/en-gb/dotnet/standard/base-types/standard-date-and-time-format-strings
         var availablePatterns = cultureFormat.GetAllDateTimePatterns().ToHashSet();
 
-        // Adds up to 14 ISO-like patterns, with 'T' or a space between date and time and 0 to 6
-        // fractional-second digits, each ending in the K offset specifier.
+        // Adds up to 16 ISO-like patterns, with 'T' or a space between date and time and 0 to 7
+        // fractional-second digits, each ending in the K offset specifier. Seven digits is the
+        // full precision of DateTime.
         for (int i = 0; i <= 1; i++)
         {
-            for (var fLength = 0; fLength <= 6; fLength++)
+            for (var fLength = 0; fLength <= 7; fLength++)
             {
                 var dt = i == 0 ? "T" : " ";
                 var f = fLength == 0 ? string.Empty : "." + new string('f', fLength);
@@ -147,8 +156,10 @@
         {
             // A pattern counts only if formatting the parsed date with it yields just digits,
             // separators, T, Z, A, P, M and spaces, so patterns that print month or day names are
-            // skipped.
-            if (!Regex.IsMatch(dateTime.ToString(pattern, cultureFormat), "^[0-9.:/\\-+TZAPM ]+$"))
+            // skipped. The culture's own AM/PM designator is left out of this check, because it
+            // can be spelled in other ways, such as "pm" or "p. m.".
+            var formatted = FormatWithoutDesignator(dateTime, pattern, cultureFormat);
+            if (!Regex.IsMatch(formatted, "^[0-9.:/\\-+TZAPM ]+$"))
             {
                 continue;
             }
@@ -165,6 +176,24 @@
 
         result = null;
         return false;
+    }
+
+    private static string FormatWithoutDesignator(DateTime dateTime, string pattern, DateTimeFormatInfo cultureFormat)
+    {
+        var formatted = dateTime.ToString(pattern, cultureFormat);
+
+        // Only the t specifier prints a designator, so any other pattern keeps its full text.
+        if (!pattern.Contains('t'))
+        {
+            return formatted;
+        }
+
+        // A culture may define an empty designator, which string.Replace does not accept as the
+        // text to search for.
+        var designator = dateTime.Hour < 12 ? cultureFormat.AMDesignator : cultureFormat.PMDesignator;
+        return string.IsNullOrEmpty(designator)
+            ? formatted
+            : formatted.Replace(designator, string.Empty);
     }
 
     public static string GetConnectionStringWithoutPassword(string value)
